A parameter mapping trusts every value that its converters can handle. If a device answers with a code outside the meaningful range, SetValue stores it and clears the insecure flag as though the reading were good. In the other direction, GetValue encodes an equally senseless value for the device.

Let whoever creates a mapping optionally supply a rule for permitted values; a null rule is an argument error. A refused device value must leave the stored value and error info alone and mark the parameter insecure. A refused parameter value must raise FdtOperationFailedException. Mappings without a rule behave as today.

The mapping has one decoding path and one encoding path, and neither asks whether the value makes sense. In SetValue the raw bytes go through convertToTargetType, the result goes straight into parameter.SetValue, and then IsInsecure becomes false and ErrorInfo becomes null. In GetValue the parameter's value is coerced with Convert.ChangeType and handed to convertFromTargetType along with Length. The only limits that exist are those of T itself.

That is too coarse for an object entry whose type is wider than its meaning. A percentage held in a byte can carry 0 to 255 while only 0 to 100 means anything. A device that signals "no value" with a filler such as 0xFF produces a perfectly decodable 255. The present code then does two unhelpful things at once: it overwrites the last sensible value, and it clears the flag that would have told somebody to be careful.

The converters could carry such a rule, but they are a poor home for it. A converter's only ways to object are to throw or to return some other T, and a returned substitute would still be stored with IsInsecure set to false. Throwing from the decoder would leave the parameter's flag however it was before, so an earlier good reading would go on looking current. The mapping is the place that holds both the decoded value and the parameter, so it is where the decision belongs.

I express the rule as a Predicate<T> instead of a minimum and maximum. T carries no ordering constraint in the lines I am working with, and a range would not cover an enumeration-like entry where 1, 2 and 8 are legal and 3 is not. Predicate<T> comes from System, which the file already imports, so no new import is needed. The range case stays a one-line lambda for whoever builds the mapping.

The rule arrives through an additional constructor that chains to the existing one and takes the rule as its last argument. I prefer that to an optional parameter on the existing constructor, because the existing signature then stays exactly as it is, including for anything that might build mappings through reflection. Passing null to the longer constructor throws ArgumentNullException: someone choosing that overload means to have a rule, and silently dropping it would bring back the very behaviour they wanted to avoid. Someone with no rule uses the shorter constructor, where the field stays null and every value is accepted.

Take T as byte, a rule that accepts values up to 100, a stored value of 40 and a decoder that returns the single byte. When the raw data is 0xFF, the present lines store 255, set IsInsecure to false and ErrorInfo to null. With the rule, the stored value stays 40 and IsInsecure becomes true. When the raw data is 0x32, both versions store 50 and clear the flag and the error info, because an accepted value goes on through the same three statements as before.

For the refused reading I mark the parameter and do not throw. A device sending a filler code is probably an ordinary condition during an upload of many objects, and one such entry should not have to stop the rest. I leave ErrorInfo untouched: if it already holds something, a rejected reading is no reason to erase it, and I have no basis here for composing a new entry. The insecure flag is cleared by the next accepted value, so recovery needs nothing extra.

The writing direction is different, because GetValue has to return bytes and there is no honest array to return for a refused value. With the same mapping and a parameter value of 120, the present lines encode 120 and return it. The new lines throw FdtOperationFailedException with a message that names the value and the parameter id, formatted with the invariant culture. The check runs after the coercion, so the rule sees the same typed value that the converter would get, and a value that Convert.ChangeType cannot turn into T still fails there first.

Both directions ask the same small helper, which treats a missing rule as acceptance, so the null test lives in one place and the two paths cannot drift apart. The comment at the top of the file describes SetValue as always writing the result back and clearing the flag, so it needs a sentence about the rule and what refusal does each way.

Tests should pin down the boundary and the side effects together. With the rule above, 100 must be stored and 101 refused, and the refused case must show the old value, an unchanged ErrorInfo and IsInsecure set to true. A following good reading must clear the flag again. For encoding, 120 must raise the exception without the encoder being called. A mapping built with the shorter constructor must still store 255 and encode 120, and a null rule must be rejected at construction.

@@ -4,6 +4,9 @@
  * coerces it to T and encodes it to bytes. SetValue decodes bytes to T, writes the result back,
  * then clears the parameter's insecure flag and error info. Both converters are checked for null
  * in the constructor, so the later calls invoke them without a guard.
+ * A mapping can also be given a value check that decides which values of T are permitted. GetValue
+ * then throws for a refused value instead of encoding it, and SetValue keeps the stored value and
+ * error info and marks the parameter as insecure.
  */
 using System;
 using System.Globalization;
@@ -21,6 +24,9 @@
         private ConvertFromTargetType<T> convertFromTargetType;
         private ConvertToTargetType<T> convertToTargetType;
 
+        // Stays null for a mapping without a value check; every value is accepted then.
+        private readonly Predicate<T> valueCheck;
+
         #endregion Fields
 
         #region Constructors
@@ -32,6 +38,21 @@
             // Throws ArgumentNullException if either converter is null, so a mapping never exists
             // without both.
             this.InitializeConverter(convertToTargetType1, convertFromTargetType1);
+        }
+
+        // Creates a mapping that only lets values pass for which valueCheck returns true. The check
+        // applies to values read from the parameter as well as to values decoded from raw data.
+        public SdoParameterMapping(string parameterId, ushort index, byte subindex, uint length, uint startAddress, byte encodedData,
+            ConvertToTargetType<T> convertToTargetType1, ConvertFromTargetType<T> convertFromTargetType1, Predicate<T> valueCheck)
+            : this(parameterId, index, subindex, length, startAddress, encodedData, convertToTargetType1, convertFromTargetType1)
+        {
+            // A mapping without a check is created with the shorter constructor, so null is an
+            // error here.
+            if (valueCheck == null)
+            {
+                throw new ArgumentNullException("valueCheck");
+            }
+            this.valueCheck = valueCheck;
         }
 
         #endregion Constructors
@@ -48,6 +69,16 @@
                 // Convert.ChangeType coerces the stored value, so an int 5 with T as byte gives 5,
                 // while a value outside T's range or not convertible to T throws.
                 var typedValue = (T)Convert.ChangeType(parameter.GetValue(), typeof(T));
+                if (!this.IsAccepted(typedValue))
+                {
+                    // There are no meaningful bytes to return for a refused value.
+                    throw new FdtOperationFailedException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The value {0} of parameter {1} is not permitted.",
+                        typedValue,
+                        this.ParameterId));
+                }
+
                 return this.convertFromTargetType(typedValue, this.Length);
             }
 
@@ -66,6 +97,14 @@
             if (parameter != null)
             {
                 T tValue = this.convertToTargetType(rawData);
+                if (!this.IsAccepted(tValue))
+                {
+                    // Keep the last stored value and its error info, but show that the value is
+                    // not confirmed by this reading. The next accepted value clears the flag.
+                    parameter.IsInsecure = true;
+                    return;
+                }
+
                 parameter.SetValue(tValue);
                 parameter.IsInsecure = false;
                 parameter.ErrorInfo = null;
@@ -78,6 +117,11 @@
             {
                 throw new ArgumentNullException("parameterAccess");
             }
+        }
+
+        private bool IsAccepted(T value)
+        {
+            return this.valueCheck == null || this.valueCheck(value);
         }
 
         private void InitializeConverter(ConvertToTargetType<T> convertTtt, ConvertFromTargetType<T> convertFtt)
